When a listed key chord is pressed, the focus behavior always tries to run its command and swallows the key, even if the command says it cannot run at that moment. The editor then never sees the keystroke. Markup authors need an opt-in setting that skips an unavailable command and lets the key reach the editor. It must be off by default, so existing screens keep their behavior.

After a chord matches, the handler calls UpdateBindings, takes Command and goes straight to an Execute call. RelayCommand of SpecialKeyParameter, RoutedCommand and any other command each have their own branch, but none of them asks CanExecute first. Whichever branch is taken, e.Handled becomes true afterwards. Commands that expose their availability therefore get no say here, and the editor loses a key even when nothing useful can happen. Whether a given command guards itself inside Execute has to be checked per command, but even then the key is still swallowed.

I want this to be a choice and not a new rule. Some screens probably rely on the chord always being consumed, or on a command whose CanExecute is not kept accurate. A boolean dependency property defaulting to false fits beside OnlyIfEmpty, and OnlyIfCanExecute follows the same naming. I know that the browser control adds a plain new FocusBehavior() in code; with the default of false it gets exactly the path it gets today.

The check has to ask the same question that Execute would answer. For the RelayCommand case that means a SpecialKeyParameter built from the binding's Key and Modifiers plus CommandParameter. For a RoutedCommand it means passing CommandTarget as well, because availability depends on where the routed query is raised. Everything else gets CommandParameter alone. I also place the check after UpdateBindings and not before it, since a command may well decide from the value just typed. The consequence is that the source is updated even when the command is then skipped, and the comment on the property should say so.

Take Ctrl+Enter as a listed chord and an ordinary ICommand whose CanExecute returns false. Today Execute is called with CommandParameter and e.Handled is set to true. With the option on, the loop moves to the next match, Execute is not called and e.Handled is left alone, so the key carries on to the editor. If CanExecute returns true, both versions execute and consume the key. A null Command is the other interesting case: today the null-conditional call does nothing and the key is still consumed, while with the option on a missing command counts as one that cannot run, so the key passes through.

Skipping per match matters when the same chord is listed twice. If the first run makes the command unavailable, the second is skipped, but the key stays consumed because the first already set e.Handled. Tests should pin down the default path with CanExecute returning false, the skipped path for each of the three command kinds, the null command, and that the source value is already updated by the time CanExecute is asked. The comments describing when the command runs and when the key is consumed need to mention the skipped case too.

@@ -3,7 +3,8 @@
  * text selection or caret, and run a command when a listed key chord is pressed. OnAttached
  * decides whether focusing and the selection hooks apply. Loaded and GotKeyboardFocus both lead to
  * one deferred selection step. PreviewKeyDown matches SpecialKeys against the key and modifiers.
- * For each match it pushes the editor value to its binding source, then runs Command.
+ * For each match it pushes the editor value to its binding source, then runs Command. With
+ * OnlyIfCanExecute set, a Command that cannot run is skipped and does not consume the key.
  */
 using System;
 using DevExpress.Mvvm.UI;
@@ -28,6 +29,7 @@
 		public static readonly DependencyProperty NoTextSelectionProperty = DependencyProperty.Register("NoTextSelection", typeof(bool), typeof(FocusBehavior), new PropertyMetadata(false));
 		public static readonly DependencyProperty InitialMoveCursorToStartProperty = DependencyProperty.Register("InitialMoveCursorToStart", typeof(bool), typeof(FocusBehavior), new PropertyMetadata(false));
 		public static readonly DependencyProperty OnlyIfEmptyProperty = DependencyProperty.Register("OnlyIfEmpty", typeof(bool), typeof(FocusBehavior), new PropertyMetadata(false));
+		public static readonly DependencyProperty OnlyIfCanExecuteProperty = DependencyProperty.Register("OnlyIfCanExecute", typeof(bool), typeof(FocusBehavior), new PropertyMetadata(false));
 		public FocusBehavior()
 		{
 			// Each instance gets its own list, so the key handler has a collection to query even
@@ -82,6 +84,17 @@
             set =>
 				SetValue(OnlyIfEmptyProperty, value);
         }
+
+		/// <summary>
+		/// When set, a matched key runs Command only if its CanExecute allows it; otherwise the key
+		/// is left to the editor. The edited value is pushed to its source in both cases.
+		/// </summary>
+		public bool OnlyIfCanExecute
+		{
+			get => (bool)GetValue(OnlyIfCanExecuteProperty);
+			set =>
+				SetValue(OnlyIfCanExecuteProperty, value);
+		}
 
 		protected override void OnAttached()
 		{
@@ -179,6 +192,22 @@
 					UpdateBindings();
 
 					var command = Command;
+					if (OnlyIfCanExecute)
+					{
+						// Asks with the same parameter and target that the Execute calls below use.
+						// A missing command counts as one that cannot run.
+						bool canExecute;
+						if (command is RelayCommand<SpecialKeyParameter>)
+							canExecute = command.CanExecute(new SpecialKeyParameter(binding.Key, binding.Modifiers, CommandParameter));
+						else if (command is RoutedCommand routed)
+							canExecute = routed.CanExecute(CommandParameter, CommandTarget);
+						else
+							canExecute = command != null && command.CanExecute(CommandParameter);
+
+						if (!canExecute)
+							continue;
+					}
+
 					// A RelayCommand of SpecialKeyParameter receives the matched key and modifiers
 					// wrapped with CommandParameter. A RoutedCommand is raised on CommandTarget.
 					if (command is RelayCommand<SpecialKeyParameter> specialCommand)
@@ -189,7 +218,7 @@
 						Command?.Execute(CommandParameter);
 
                     // The key is consumed only when at least one binding matched; other keys reach
-                    // the editor normally.
+                    // the editor normally, and so does a key whose every match was skipped above.
                     e.Handled = true;
 				}
 			}
